Filling a component's property list from the registry costs more than it needs to. InitProperty runs whenever a component or page sets up its properties, and each call repeats the table lookup, allocates just to walk the registered entries, and puts every default, even plain strings and flags, through the full cloneable check. GetProperties has the same repeated lookup. Pages with many components pay this over and over. Make both calls cheaper, with the same entries, order, values, sharing of defaults and unregistered-type behaviour as today, and with changes to the live table still honoured.

InitProperty is the busy path of this class. BaseComponent calls it with its own type and PageInfo calls it for ComponentType.Page, in both cases also to fill a second list called newProperties. So the cost is paid per component and probably again when a component's properties are replaced. Any work inside the loop is then multiplied by the number of registered entries for the type, which makes small per-entry waste worth removing.

The first waste is the lookup. Both GetProperties and InitProperty ask ContainsKey and then index the table with the same key, so a registered type is hashed and searched twice. The field is also declared as IDictionary, so each of those calls goes through interface dispatch although the object behind it is always a Dictionary. TryGetValue gives the answer and the list in one search, and declaring the field as Dictionary makes the call direct.

The second waste is the walk. The list is held in a variable of type IList, so foreach asks for an IEnumerator and a List has to box its struct enumerator on the heap to supply one. That is one throwaway object per InitProperty call, plus two interface calls for each entry. When the variable has the static type List, the same foreach uses the struct enumerator directly and allocates nothing for the walk.

The third waste is in copying a default. For each entry the present code reads DefaultValue three times: once for the type test, once to produce Value and once to assign DefaultValue. If the default is cloneable it is tested with is and then cast again. String implements ICloneable, so every string default takes the longest route, a test, a cast and an interface call to Clone, only for String.Clone to return the very same instance. Strings and bools are common kinds of default here, so the cheap cases deserve to be recognised first.

The tempting larger step is to precompute, per component type, an array of names and defaults with the cloneable ones already marked. I do not want that. PropertyRegisted hands out the live table and GetProperties hands out the stored list, so a caller can alter either and expect the next InitProperty to follow. A prepared array would go stale silently, and checking it for staleness would eat much of the gain. Reading the live entries on each call keeps that contract with no extra state.

An index loop over the IList would also avoid the enumerator allocation, and it needs only one loop. It would, however, drop the check that List's enumerator makes for changes during the walk: today such a change raises InvalidOperationException, while an index loop would carry on quietly. Using foreach over a List variable keeps that check. The price is a second loop for the case where the stored object is some other IList, which is possible because the public table accepts any implementation. Both loops share one copying helper, so there is no second version of the copying rules to drift.

Take an entry whose default is the string "0". Today the is test succeeds, the cast repeats the work, Clone is called through the interface and returns the same "0", and Value and DefaultValue end up as the same reference. With the new code the string test succeeds at once and the default is returned as it is. Value and DefaultValue are still that same reference, so nothing that reads the component can tell the difference.

Take an entry whose default is false. Today the boxed bool is checked against ICloneable, which fails only after its interfaces have been searched, and the same box is then assigned to Value. The new code recognises it by an exact type comparison and assigns the same box. A null default also returns straight away, just as it reaches Value unchanged today. Enums and numbers are not cloneable, so they fall through to a single as test that yields null, and they are used as they are.

For a default that really is cloneable, a test and a cast become one as conversion, followed by the same Clone call. Value still receives its own copy, and DefaultValue still refers to the object in the registry. That asymmetry is deliberate, as the existing comments explain, so I carry both comments over to the places where the assignments now live. The order of assignments on the new entry also stays Name, Value, DefaultValue, in case a setter reacts to them. DefaultValue is probably a plain property, so reading it once rather than three times should make no visible difference, though that is worth a glance.

The edges stay put. For an unregistered type TryGetValue leaves the out variable null, so GetProperties still returns null and InitProperty still does nothing, without even pausing events. If someone stores a null list in the table, the as conversion gives null and the general foreach throws inside the try, as the present loop does, so the finally block still ends the pause. A null properties argument still fails at BeginPauseEvent and only for a registered type.

Narrowing the field's type is safe for callers because the field is private. Dictionary converts implicitly to IDictionary, so the public property can keep its declared type and go on returning the live object. The rest of the class only needs Add and assignment from a new Dictionary, both of which the concrete type supports; the compiler will confirm that.

The existing tests already look at GetProperties for ComponentType.TextField, comparing names and picking out FieldLabel, and they should pass untouched. Further tests ought to pin that InitProperty yields the registered names in order, that a string or bool Value is the same reference as the registered default, and that a cloneable one is a separate object while its DefaultValue is shared. One more should store an array in the table for a type and check that InitProperty copies it through the general loop, and another that an unregistered type leaves the list alone. I would not assert on timings; an allocation comparison in a profiler is the better check of the gain.

@@ -23,9 +23,10 @@
         /// Filled by the static constructor; the field initializer runs before the constructor
         /// body, so the Add calls there find an empty dictionary. Keys must be unique, since
         /// Dictionary.Add throws on a repeated key, and a throw inside a static constructor
-        /// surfaces as TypeInitializationException on first use of the class.
-        /// </summary>
-        private static IDictionary<ComponentType, IList<ComponentPropertyInfo>> propertyRegisted = new Dictionary
+        /// surfaces as TypeInitializationException on first use of the class. Declared as the
+        /// concrete Dictionary so the lookup made for every component is a direct call.
+        /// </summary>
+        private static Dictionary<ComponentType, IList<ComponentPropertyInfo>> propertyRegisted = new Dictionary
             < ComponentType, IList<ComponentPropertyInfo> >();
 
         /// <summary>
@@ -110,11 +111,9 @@
         /// </summary>
         public static IList<ComponentPropertyInfo> GetProperties(ComponentType componentType)
         {
-            if (propertyRegisted.ContainsKey(componentType))
-            {
-                return propertyRegisted[componentType];
-            }
-            return null;
+            IList<ComponentPropertyInfo> registered;
+            propertyRegisted.TryGetValue(componentType, out registered);
+            return registered;
         }
 
         /// <summary>
@@ -124,7 +123,8 @@
         /// </summary>
         public static void InitProperty(MetadataList<IComponentPropertyInfo> properties, ComponentType componentType)
         {
-            if (propertyRegisted.ContainsKey(componentType))
+            IList<ComponentPropertyInfo> registered;
+            if (propertyRegisted.TryGetValue(componentType, out registered))
             {
                 // Pausing around the loop lets the whole batch be added without per-item events
                 // from the MetadataList; the finally block makes EndPauseEvent run even if an Add
@@ -132,26 +132,22 @@
                 properties.BeginPauseEvent();
                 try
                 {
-                    IList<ComponentPropertyInfo> list = propertyRegisted[componentType];
-                    foreach (ComponentPropertyInfo prop in list)
+                    // A List is walked through its struct enumerator, which allocates nothing;
+                    // any other IList stored through PropertyRegisted takes the general loop.
+                    List<ComponentPropertyInfo> list = registered as List<ComponentPropertyInfo>;
+                    if (list != null)
                     {
-                        ComponentPropertyInfo clone = new ComponentPropertyInfo();
-                        clone.Name = prop.Name;
-                        // A cloneable default gets its own copy as the starting Value, so editing
-                        // one component's value does not alter the registry's default object;
-                        // strings, bools, enums and null are used as they are.
-                        if (prop.DefaultValue is ICloneable)
+                        foreach (ComponentPropertyInfo prop in list)
                         {
-                            clone.Value = ((ICloneable)prop.DefaultValue).Clone();
+                            properties.Add(CopyProperty(prop));
                         }
-                        else
+                    }
+                    else
+                    {
+                        foreach (ComponentPropertyInfo prop in registered)
                         {
-                            clone.Value = prop.DefaultValue;
+                            properties.Add(CopyProperty(prop));
                         }
-                        // DefaultValue is not cloned, so every component initialised from this
-                        // type refers to the same default object held in the registry.
-                        clone.DefaultValue = prop.DefaultValue;
-                        properties.Add(clone);
                     }
                 }
                 finally
@@ -171,6 +167,21 @@
             prop.Name = propertyName;
             prop.DefaultValue = defaultValue;
             currentProperties.Add(prop);
+        }
+
+        /// <summary>
+        /// Makes the entry that one component owns from a registered entry.
+        /// </summary>
+        private static ComponentPropertyInfo CopyProperty(ComponentPropertyInfo prop)
+        {
+            object defaultValue = prop.DefaultValue;
+            ComponentPropertyInfo clone = new ComponentPropertyInfo();
+            clone.Name = prop.Name;
+            clone.Value = CopyValue(defaultValue);
+            // DefaultValue is not cloned, so every component initialised from this type refers to
+            // the same default object held in the registry.
+            clone.DefaultValue = defaultValue;
+            return clone;
         }
 
         /// <summary>
@@ -189,6 +200,23 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// A cloneable default gets its own copy as the starting Value, so editing one component's
+        /// value does not alter the registry's default object; strings, bools, enums and null are
+        /// used as they are.
+        /// </summary>
+        private static object CopyValue(object defaultValue)
+        {
+            // The common kinds leave first: String.Clone returns the same instance anyway, and a
+            // bool is never ICloneable, so neither needs the slower interface test.
+            if (defaultValue == null || defaultValue is string || defaultValue is bool)
+            {
+                return defaultValue;
+            }
+            ICloneable cloneable = defaultValue as ICloneable;
+            return cloneable != null ? cloneable.Clone() : defaultValue;
         }
 
         /// <summary>
